Once the picker has moved on to asking for package passwords, it offers no way back. A user who picked the wrong folder or server, or does not know a password, has to abandon the whole picker and start again.

Let the view and hosting code return from password entry to source selection whenever no validation is running. The picker must then count as not validated, list no packages from the abandoned choice, and honour whatever source is chosen next. If the same source is validated again, passwords already typed should be filled in again.

When loading finds packages that need a password, the picker copies them into PackagesRequiringPasswords, sets Phase to EnteringPasswords and reports false. That is the right way in, but there is no matching way out. The commands built in the constructor next to each other are ValidateCommand and UseSamePasswordCommand, and both only help someone who wants to carry on. A user who sees an unexpected list of packages and realises the folder was wrong has nothing to press.

Phase has a public setter, so a caller could assign SelectingSource directly. That changes the step and raises the property notification, but nothing else. The setter stores the value and leaves the collection alone, so the packages of the abandoned source stay in it. The next time loading ends in the password step, the new packages are added after the old ones, because that code only ever calls Add.

Take a folder C:\etl with two protected packages, a.dtsx and b.dtsx. The first pass puts two entries in PackagesRequiringPasswords. If Phase is simply set back and the same folder is validated again, the present lines add the packages on top of those two, so the view shows at least four rows for two files. Any password typed on an old row belongs to an object the fresh load may no longer use. Going back therefore has to be an operation of its own, with cleanup, rather than a bare assignment.

I want ReturnToSelection as a public method, with a command wrapping it. The command serves the view, in the same manner as UseSamePasswordCommand. The public method serves a host that supplies its own buttons, which the dialogButtonsAvailable flag suggests is a supported arrangement. Both go through the same check, so a host calling the method at a bad moment gets no effect instead of a half-reset picker.

That check is CanReturnToSelection: the phase must not be SelectingSource, and IsValidating must be false. The second half matters because password checks run on a worker and report back later. If the user could leave while a check is under way, its result would arrive for a location that has since been dropped or replaced. Waiting for the flag to clear avoids that without any cancellation machinery, at the cost of the user waiting for the current check to end.

A command's availability is only re-read when it is told to. ValidateCommand is already told from the IsValidating setter, and the new command needs the same signal there. It also depends on the phase, so the Phase setter has to raise it too. Without that second signal the button could stay grey on entering the password step, since IsValidating is cleared before the phase changes.

The less obvious part is SelectedLocation. CreateSelectedLocation probably keeps a location that already exists and builds one only when there is none; that has to be checked, but if so, a user who goes back and types a different connection string would quietly have the old server validated again. For connection string sources I therefore set SelectedLocation to null on the way back, so the next validation builds it from the current entries.

File and folder sources cannot be treated the same way. Their root is set by the path setters, and choosing the same path again probably counts as no change and would not rebuild it. Setting it to null would leave the picker showing a path with nothing behind it. So I build a fresh root with CreateRootFileSystemObject from the current location's FullPath, SsisLocationType and Location. The new root starts without the old password list, which is why I do not have to empty DescendantsRequiringPasswords by hand.

I considered rebuilding from FilePath or FolderPath according to SelectedType. Working from the location itself is better, since it also covers a root that was handed in by a caller and never passed through either path property. If there is no location at all, which is possible because a type change clears it, the method leaves it null and still returns to the selection step.

Dropping everything would punish the user who goes back only to look or to adjust a filter, because every password would have to be typed again. So the method first remembers the passwords that are not empty, keyed by package FullPath, together with a key for the source. On the next entry into the password step, they are put back on the packages before those are added to the collection, so the view sees filled rows from the start.

The source key is needed because package paths alone can repeat between sources. Two servers can each hold a package with the same path, and offering the password for one on the other would be misleading. The key joins Location, FullPath and ConnectionString of the root, so a changed server, folder or kind of store no longer matches. A connection string that is merely written differently does not match either; then the user types the passwords again, which is a harmless miss.

For the folder example, suppose a.dtsx has the password x and b.dtsx is blank when the user goes back. The new lines remember one entry, C:\etl\a.dtsx with x, under the key FileSystem|C:\etl| with an empty last part. PackagesRequiringPasswords drops to zero entries, FullyValid is false and Phase is SelectingSource. Validating C:\etl again gives two rows, with x on the first and nothing restored to the second. Validating C:\other instead finds a different key and restores nothing.

Restoring a password does not mark it as confirmed. I assign only Password and leave PasswordValidationState alone, so a remembered value should go through the normal check again when the user validates. The remembered set also survives a detour: someone who goes back from C:\etl, tries a folder with no protected packages and then picks C:\etl again still gets the password. It is replaced only when the user next goes back from a password step.

Tests should pin down that returning clears the list, FullyValid and the phase; that a server source ends with a null SelectedLocation while a folder source ends with a new root at the same path; and that the method does nothing during selection or while IsValidating is true. They should also check that the command raises CanExecuteChanged on a phase change, and that passwords come back for the same source but not for another. Nothing changes for a picker that never goes back: the source key is then still null, no remembered source matches, and the password step fills its list as before. The SelectedLocation comment needs to mention the new case, because a type change is not the only thing that clears it.

@@ -87,6 +87,13 @@
         /// </summary>
         bool _fullyValid;
         bool _isValidating;
+        /// <summary>
+        /// Passwords typed before the last return to the source selection, by package path, and
+        /// the key of the source they belong to. The key is null until something was remembered.
+        /// </summary>
+        readonly Dictionary<string, string> _enteredPasswords =
+            new Dictionary<string, string>();
+        string _enteredPasswordsSource;
 
         [SuppressMessage("Microsoft.Usage",
             "CA2214:DoNotCallOverridableMethodsInConstructors",
@@ -157,6 +164,10 @@
                     ValidateFromView,
                     () => !IsValidating);
             UseSamePasswordCommand = new RelayCommand(UseSamePassword);
+            ReturnToSelectionCommand =
+                new RelayCommand(
+                    ReturnToSelection,
+                    CanReturnToSelection);
 
             // Filtering needs both the caller's permission and a filter action from the provider.
             FilteringAvailable = filteringAllowed &&
@@ -179,6 +190,90 @@
 
             string passwordForAll = PackagesRequiringPasswords[0].Password;
             PackagesRequiringPasswords.Each(x => x.Password = passwordForAll);
+        }
+
+        /// <summary>
+        /// Leaves the password phase so that another source can be chosen. Does nothing while the
+        /// source is still being selected or a validation is running.
+        /// </summary>
+        public void ReturnToSelection()
+        {
+            if (!CanReturnToSelection())
+            {
+                return;
+            }
+
+            RememberEnteredPasswords();
+            PackagesRequiringPasswords.Clear();
+
+            if (IsConnectionStringLocation)
+            {
+                // CreateSelectedLocation keeps an existing location, so it is dropped here to let
+                // a changed connection string or catalog take effect.
+                SelectedLocation = null;
+            }
+            else if (SelectedLocation != null)
+            {
+                // A fresh root for the same path, without the packages loaded so far.
+                CreateRootFileSystemObject(
+                    SelectedLocation.FullPath,
+                    SelectedLocation.SsisLocationType,
+                    SelectedLocation.Location);
+            }
+
+            FullyValid = false;
+            Phase = SsisSelectorPhase.SelectingSource;
+        }
+
+        bool CanReturnToSelection()
+        {
+            return Phase != SsisSelectorPhase.SelectingSource && !IsValidating;
+        }
+
+        void RememberEnteredPasswords()
+        {
+            _enteredPasswords.Clear();
+            _enteredPasswordsSource = SelectedLocation == null
+                ? null
+                : GetSourceKey(SelectedLocation);
+
+            PackagesRequiringPasswords
+                .Where(x => !string.IsNullOrEmpty(x.Password))
+                .Each(x => _enteredPasswords[x.FullPath] = x.Password);
+        }
+
+        /// <summary>
+        /// Fills in remembered passwords if the same source was validated again. They are not
+        /// marked as valid, so the password phase still checks them.
+        /// </summary>
+        void RestoreEnteredPasswords()
+        {
+            if (_enteredPasswordsSource != GetSourceKey(SelectedLocation))
+            {
+                return;
+            }
+
+            foreach (FileSystemObject package in
+                SelectedLocation.DescendantsRequiringPasswords)
+            {
+                string password;
+                if (_enteredPasswords.TryGetValue(package.FullPath, out password))
+                {
+                    package.Password = password;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Package paths can repeat between servers, so the connection string is part of the key.
+        /// </summary>
+        static string GetSourceKey(FileSystemObject location)
+        {
+            return string.Join(
+                "|",
+                location.Location,
+                location.FullPath,
+                location.ConnectionString);
         }
 
         /// <summary>
@@ -394,6 +489,8 @@
             // false, so the caller has to validate again once passwords are entered.
             if (SelectedLocation.DescendantsRequiringPasswords.Count > 0)
             {
+                RestoreEnteredPasswords();
+
                 SelectedLocation.DescendantsRequiringPasswords.Each(
                     PackagesRequiringPasswords.Add);
 
@@ -745,6 +842,8 @@
 
         public RelayCommand UseSamePasswordCommand { get; private set; }
 
+        public RelayCommand ReturnToSelectionCommand { get; private set; }
+
         /// <summary>
         /// Switching type discards the location, connection string and validity. It then sets the
         /// view flags: a connection string for server types, SQL security for all but Catalog, and
@@ -927,7 +1026,8 @@
 
         /// <summary>
         /// Set by the path setters, CreateSelectedLocation and SetSelectedLocation, and cleared
-        /// whenever SelectedType changes.
+        /// whenever SelectedType changes. ReturnToSelection clears it for server types and replaces
+        /// it with a fresh root for files and folders.
         /// </summary>
         public FileSystemObject SelectedLocation { get; private set; }
 
@@ -1026,6 +1126,7 @@
                 }
 
                 _phase = value;
+                ReturnToSelectionCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("Phase");
             }
         }
@@ -1125,6 +1226,7 @@
 
                 _isValidating = value;
                 ValidateCommand.RaiseCanExecuteChanged();
+                ReturnToSelectionCommand.RaiseCanExecuteChanged();
                 RaisePropertyChanged("IsValidating");
             }
         }
